A user's role ids and additional location ids do not survive being stored and loaded intact. A stored record with an empty role index loads as a user holding one blank role id instead of none, and saving that user after a role is granted stores a stray comma. Mapping a user onto a record that already holds additional locations only ever adds ids: kept ones are duplicated and removed ones stay. Loaded users should hold only real role ids, blank ones should not be stored, and a record should end with exactly the user's locations. A user whose location list is null must still leave the record's locations alone.

Two lists of ids pass between `User` and `UserData`, and each loses accuracy in its own way. Roles travel through a single comma-joined string, `RolesIdsIndex`, and additional locations are copied one by one in the `AfterMap` step. Both faults end the same way: the user that comes back is not the user that was saved. I treat them as one problem, because either one alone still leaves the stored record untrustworthy for that user.

The role fault sits in the load direction. The map calls `Split(',')` on the index and turns the result into a list, and splitting an empty string yields one element, the empty string. The comment above the line even says so. An empty index is exactly what the save direction writes for a user with no roles, since joining nothing gives an empty string. So a user saved with zero roles loads with a role count of one, and any check that merely asks whether the user has roles gets the wrong answer.

It also spreads. Take a stored index of `""`. Today it loads as `[""]`. If role `"3"` is then appended, the list is `["", "3"]` and the join stores `",3"`. Loading that gives `["", "3"]` again, so the blank survives every later save. With the new lines the empty index loads as `[]`, adding `"3"` gives `["3"]`, and the stored value is `"3"`. A record that already holds `",3"` loads as `["3"]` and is written cleanly the next time it is saved.

The location fault needs a destination that already has content. The loop calls `data.AdditionalLocationIds.Add` for every id on the user and never takes anything away. Suppose a record holds 10 and 20 and the user now has 20 and 30. If the collection is an ordinary list, the present loop leaves 10, 20, 20, 30: the dropped location is still there and the kept one appears twice. A user whose list has been emptied is worse off, because the loop does nothing and the record keeps every old location. Under the new lines the first case ends as 20, 30 and the second ends empty.

For roles I drop empty entries while splitting, using `StringSplitOptions.RemoveEmptyEntries`, rather than testing for an empty index up front. The up-front test fixes `""` but leaves `",3"` broken, and the present code is able to produce that second value. I do not trim or otherwise interpret what lies between the commas. An id with surrounding spaces loads exactly as it does now, because changing that is a different decision from discarding entries that contain nothing.

I filter blanks in the save direction as well. Cleaning the load alone is enough for users that come from storage, but a `User` can probably also be filled from elsewhere with a blank in its roles, and the join would then write the stray comma again. The stored form itself does not change: `["3", "7"]` is still written as `"3,7"`, so existing records and anything else reading the column keep working. Sharing one separator constant between the two directions makes it plain that they have to agree.

Null needs some care on the role side. The present load expression is a call chain on `src.RolesIdsIndex`, and AutoMapper probably guards such chains and treats a null index as a null result. Once the work moves into a method, that guard no longer reaches inside it, so the method returns null for a null index itself and leaves AutoMapper to apply its usual handling of null lists. On the save side a null `RolesIds` passed to `ToArray` raises an `ArgumentNullException` today, and `Where` on a null sequence raises the same type, so whatever AutoMapper makes of that now it should go on making.

For locations I considered comparing the two lists, removing what is gone and adding what is missing. That would touch fewer elements, but it keeps the record's old order and needs extra rules for repeated ids. Clearing and refilling is shorter and gives the outcome that is wanted: the record holds what the user holds, in the user's order wherever the collection keeps order. It also leaves the collection object in place instead of assigning a new one, which matters if whatever persists the record watches that instance.

Clearing brings a hazard that adding does not have. If the user and the record ever share the same collection instance, clearing the record would empty the source before it is read. I therefore copy the user's ids into a separate list first. That costs one small allocation per mapping and removes any need to reason about how the two objects came to exist.

The early return for a null `AdditionalLocationIds` stays. Null reads as the list not having been supplied, which differs from an empty list, and a partially filled user should not wipe out stored locations. There is one more corner: today a record whose own collection is null maps without trouble when the user's list is empty, because `Add` is never reached. A plain `Clear` call would break that, so I use the null-conditional form. With ids to add, such a record fails just as it does now.

Nothing changes in how the class is used. The mapper registration creates it with `new UserMapperInitializer()`, and I add only a private constant and private static methods, so that line compiles and behaves as before. The helpers are static on purpose: the role ones are called from mapping expressions, and those should not hold on to an initializer instance. Code that relied on the blank role entry or on locations accumulating would notice a difference, but I think both are accidents rather than contracts.

Tests should pin the round trip. An empty index must load as an empty role list, `",3"` must load as `["3"]`, `["", "3"]` must save as `"3"`, and `"3,7"` must come through both directions unchanged. For locations, mapping onto a record that holds 10 and 20 should give 20 and 30 for a user with those ids, nothing for a user with an empty list, and the untouched 10 and 20 for a user whose list is null. Mapping the same user twice onto one record is worth a case too, since that is the shortest way to show the duplication.

@@ -3,8 +3,11 @@
  * and stored data records. Each of the three methods adds its maps to the configuration expression
  * it is given. A UserDto list becomes a User list by mapping each element through the single
  * UserDto to User map. In stored data, role ids are kept as one comma-joined string, and a user's
- * additional location ids are copied in after the member maps run.
+ * additional location ids are copied in after the member maps run. Both id lists are meant to
+ * survive a save and a load unchanged: blank role ids are neither stored nor loaded, and the
+ * location ids of a record are replaced by those of the user, not added to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -19,6 +22,10 @@
 {
     public class UserMapperInitializer : IFullMapperInitializer
     {
+        // Separates the role ids inside the stored index. Saved records depend on it, so both
+        // directions of the data mapping have to use the same value.
+        private const string RoleIdSeparator = ",";
+
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
             config.CreateMap<UsersSynchronizationDto, UsersSynchronizationInfo>().IgnoreAllUnmapped();
@@ -92,9 +99,8 @@
             config.CreateMap<dataModels.UserData, User>().IgnoreAllUnmapped()
                 .ForMember(dest => dest.RolesIds, options =>
                 {
-                    // Splitting "3,7" gives ["3","7"]; an empty index gives one empty-string
-                    // element, not an empty list.
-                    options.MapFrom(src => src.RolesIdsIndex.Split(',').ToList());
+                    // "3,7" gives ["3","7"]; an empty index gives an empty list.
+                    options.MapFrom(src => SplitRoleIds(src.RolesIdsIndex));
                 });
 
             // AdditionalLocationIds is left out of the member mapping and filled in AfterMap
@@ -104,22 +110,58 @@
                 .ForMember(dest => dest.RolesIdsIndex, options =>
                 {
                     // This is the inverse of the split in the data-to-user map, so ["3","7"] is
-                    // stored as "3,7".
-                    options.MapFrom(src => string.Join(",", src.RolesIds.ToArray()));
+                    // stored as "3,7". Blank ids are left out.
+                    options.MapFrom(src => JoinRoleIds(src.RolesIds));
                 })
            .AfterMap((user, data) =>
            {
                // The three fields are concatenated with no separator before normalizing.
                data.SearchIndex = (user.FullName + user.Name + user.Email).ToNormalizedString();
-               // With no ids the data's collection is left as it is; otherwise ids are added to
-               // whatever it already holds.
-               if (user.AdditionalLocationIds == null)
-                   return;
-               foreach (var userAdditionalLocationId in user.AdditionalLocationIds)
-               {
-                   data.AdditionalLocationIds.Add(userAdditionalLocationId);
-               }
+               ReplaceAdditionalLocationIds(user, data);
            });
+        }
+
+        // Turns the stored index into role ids. Empty entries are dropped wherever they stand, so
+        // "" gives an empty list and ",3" gives ["3"].
+        private static List<string> SplitRoleIds(string rolesIdsIndex)
+        {
+            // A null index stays null, which leaves the handling of null lists to AutoMapper.
+            if (rolesIdsIndex == null)
+            {
+                return null;
+            }
+
+            return rolesIdsIndex
+                .Split(new[] { RoleIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        // Builds the stored index from role ids. A blank id would leave a stray separator in the
+        // index, so ["","3"] is stored as "3".
+        private static string JoinRoleIds(IEnumerable<string> rolesIds)
+        {
+            return string.Join(RoleIdSeparator, rolesIds.Where(id => !string.IsNullOrEmpty(id)));
+        }
+
+        // Makes the record hold exactly the user's additional location ids. A null list on the
+        // user means the ids were not supplied and leaves the record as it is, while an empty
+        // list removes every id from the record.
+        private static void ReplaceAdditionalLocationIds(User user, dataModels.UserData data)
+        {
+            if (user.AdditionalLocationIds == null)
+            {
+                return;
+            }
+
+            // Copied before clearing, in case both objects share one collection.
+            var locationIds = user.AdditionalLocationIds.ToList();
+
+            data.AdditionalLocationIds?.Clear();
+
+            foreach (var locationId in locationIds)
+            {
+                data.AdditionalLocationIds.Add(locationId);
+            }
         }
     }
 }
